Filtering a chat message does far more string work than it needs to. For each banned word found, the filter assembles a copy of the matched text that it never looks at, then rebuilds the entire message around the mask, so a message with several hits is copied again and again. This runs on the client for chat, where short-lived garbage is unwelcome. Rework the current filter so that its cost stays close to one pass over the message and a clean message costs no copies. The filtered text must stay exactly as it is today, including case handling and longest-match behaviour.

The current filter walks the message in FilterV2, lowers each character, looks it up in DicProhibitChar and asks the node it finds how long a banned word starting there is. That search is sound and I want to keep it. What is wasteful is everything around it: how the match is reported back, and how the mask gets into the message.

The first cost is in CheckFilteredLength. It calls itself once per character of a match, and on the way back every level prepends its own character to strProhibitWord. A five-character match therefore makes a one-character string at the deepest level and four concatenations above it. FilterV2 receives the result in a local called word and never reads it; only len matters there.

The second cost is in FilterV2 itself. On each hit it takes a prefix with Substring, takes a postfix with Substring, fetches a mask from DicFilteredWord and joins the three into a new str. All of those copies scale with the message rather than with the banned word, so three hits in one line mean three complete rebuilds, and every result except the last is thrown away.

A mask always has the same length as the text it covers, so no position in the message ever shifts. That makes rebuilding unnecessary: I can copy the message into a character array once, overwrite the matched positions with asterisks and turn the array into a string at the end. I create the array only at the first hit, so a clean message goes back as the very string that came in, which is also what happens today when nothing matches.

Searching the original message while writing to a separate array needs a moment of care, because the present loop searches the string it has already modified. The two agree because the search only reads forward from i, and after a hit i moves to the end of the mask. Everything before i may differ between the message and the array, but everything from i onward is identical, so no lookup can see a difference.

For the matcher I want a length-only search, which I call FindFilteredLength, written as a loop. It starts at the current node, remembers the stored word length whenever it passes a node that ends a word, and moves to the child for the next lowered character until there is no child or the message runs out. The last length remembered is the longest match, which is exactly what the recursion gives by preferring a deeper result over its own.

CheckFilteredLength is public, so I keep its signature and what it returns. It asks the new search for the length and, if that is above zero, cuts the matched text out of the input with one Substring. The text still comes from the original input and not from the lowered form, so a caller that wants it sees the same capitals as before. FilterV2 simply goes to the length-only method and never pays for that text.

Take the banned words bad and badge and the message "a BADge x". Today the search at index 2 descends five levels, returns 5 and builds "BADge" piece by piece; FilterV2 then joins "a ", five asterisks and " x" into "a ***** x" and continues at index 7. With the loop, the remembered length is 3 at the D and becomes 5 at the last e, and the following space has no child, so the search stops. Positions 2 to 6 of the array are masked, the scan also continues at 7, and the result is the same "a ***** x".

The more delicate case is a longer word that begins but does not finish, such as "badg" with the same list. Today the g level returns 0 because no word ends there, so the d level falls back to its own stored word and reports 3, giving "***g". In the loop, passing the g node leaves the remembered 3 alone and the message ends, so the answer is again 3. If I reset the length on each step this would break, so the assignment has to happen only at word ends.

I keep using the length of the stored word rather than counting steps. The existing comment says that this length equals the depth of the node, so the two are interchangeable, and taking the stored value keeps the meaning of the returned number where it already is. It also means that the Substring in CheckFilteredLength and the masking loop stay inside the message, since the search has actually matched that many characters.

Once the mask is written in place, the mask-building block in LoadV2 has no reader left on this path, so it goes. That also removes a small hidden dependency: today FilterV2 indexes DicFilteredWord directly and relies on the loader having prepared every possible length. I leave the table itself alone, because the older filter probably still reads it, and I correct the comment in LoadV1 that says LoadV2 keeps and extends it.

I consider a StringBuilder as an alternative, appending clean stretches and masks as the scan proceeds. It works, but it needs bookkeeping for the last copied position and gains nothing when the output is always as long as the input. Keeping the string rebuild and only dropping the unused matched text is smaller, but leaves the larger copies in place for messages with several hits.

The rest of the behaviour should not move. Spaces and asterisks still never start a match, although a banned word may contain them further in. A null message still fails on reading its length, as it does now. The fishing chat returns the result of FilteringProhibitedWord directly, so the returned string has to be identical character for character; nothing there needs to change.

Tests should pin down the two messages above, a one-character banned word, adjacent hits such as "badbad" becoming six asterisks, a match that ends on the last character, and mixed case. I would also assert that a clean message comes back as the same reference, since that is the cheap path I care about, and that CheckFilteredLength still reports "BADge" with length 5 for the first example. Running a list of sample messages through both forms and comparing the output is a useful extra check.

@@ -111,42 +111,51 @@
 		if (word.Length <= start)
 			return 0;
 
-		// 대소문자 구분을 무시한다
-		char ch = char.ToLower(word[start]);
-		// Node chars are stored lower-cased by LoadV2, so the input char is lowered to compare.
-		if (_ch != ch)
-			return 0;
-
-		// 다음자(word의 마지막이 아니라면)를 검색한다
-		int nextpos = start + 1;
-		int len = 0; // 검출된 문자 길이
-		if (word.Length > nextpos)
-		{
-			char nextword = char.ToLower(word[nextpos]);
-			if (dicNextChar.ContainsKey(nextword))
-			{
-				len = dicNextChar[nextword].CheckFilteredLength(word, nextpos, out strProhibitWord);
-				if (len > 0)
-				{
-					// Builds the matched text back up from the original (not lowered) input, one
-					// char per level.
-					strProhibitWord = word[start] + strProhibitWord;
-					return len;
-				}
-			}
-		} // end if
-
-		// 다음자에서 검출 실패했거나 마지막 문자라면 현재 문자의 정보로 알아온다
-		if (len == 0 && bEndChar && !string.IsNullOrEmpty(m_strProhibitWord))
-		{
-			strProhibitWord = word[start].ToString();
-			// The stored word's length equals the depth of this node, so it is the count of chars
-			// to mask from the match start.
-			return m_strProhibitWord.Length;
-		}
+		int len = FindFilteredLength(word, start);
+		// The matched text is cut from the original (not lowered) input.
+		if (len > 0)
+			strProhibitWord = word.Substring(start, len);
 
 		return len;
 	} // end CheckFilteredLength()
+
+	/// <summary>
+	/// Returns the length of the longest banned word that begins at start, or 0 if there is none.
+	/// Only the length is worked out, so the search creates no strings.
+	/// </summary>
+	/// <param name="word"></param>
+	/// <param name="start"></param>
+	/// <returns></returns>
+	public int FindFilteredLength(string word, int start)
+	{
+		if (string.IsNullOrEmpty(word) || word.Length <= start)
+			return 0;
+
+		// 대소문자 구분을 무시한다
+		// Node chars are stored lower-cased by LoadV2, so the input char is lowered to compare.
+		if (_ch != char.ToLower(word[start]))
+			return 0;
+
+		int len = 0; // 검출된 문자 길이
+		int pos = start;
+		ProhibitChar node = this;
+		while (node != null)
+		{
+			// The stored word's length equals the depth of its node, so it is the count of chars
+			// to mask from the match start. A deeper word end overwrites a shorter one.
+			if (node.bEndChar && !string.IsNullOrEmpty(node.m_strProhibitWord))
+				len = node.m_strProhibitWord.Length;
+
+			// 다음자(word의 마지막이 아니라면)를 검색한다
+			pos++;
+			ProhibitChar next = null;
+			if (pos < word.Length)
+				node.dicNextChar.TryGetValue(char.ToLower(word[pos]), out next);
+			node = next;
+		}
+
+		return len;
+	} // end FindFilteredLength()
 
 	/// <summary>
 	///  prohibited word가 한 문자일 경우 처리해 주기 위한 함수
@@ -250,7 +259,7 @@
 	
 	private static void LoadV1(string[] arrWords)
 	{
-		// Unlike LoadV2, the mask table is cleared here; LoadV2 keeps and extends it.
+		// The mask table is filled for this version only; FilterV2 writes its masks in place.
 		ListChatProhibitedWord.Clear();
 		DicFilteredWord.Clear();
 		
@@ -286,15 +295,6 @@
 			// Words are stored lower-cased so the case-insensitive lookup in FilterV2 can find
 			// them.
 			string strWord = word.ToLower();
-			if (!DicFilteredWord.ContainsKey(strWord.Length))
-			{
-				// 대치 문자만들기
-				string strFilter = string.Empty;
-				for (int i = 0; i < strWord.Length; i++)
-					strFilter += "*";
-				
-				DicFilteredWord.Add(strWord.Length, strFilter);
-			}
 			
 			char ch = strWord[0];
 			if (!DicProhibitChar.ContainsKey(ch))
@@ -366,39 +366,39 @@
 	
 	private static string FilterV2(string message)
 	{
-		string str = message;
+		// Created at the first match only, so a clean message is returned without a copy.
+		char[] arrMasked = null;
 		
 		if (D.L)
 		{
 			TimeLapUtil.StartLap("new..." + message);
 		}
 		
-		for (int i = 0; i < str.Length; i++)
-		{
-			char ch = char.ToLower(str[i]);
-			// Spaces and already written masks are never the start of a match.
+		for (int i = 0; i < message.Length; i++)
+		{
+			char ch = char.ToLower(message[i]);
+			// Spaces and asterisks in the message are never the start of a match.
 			if (ch == ' ' || ch == '*') 
 				continue;
 			
-			if (DicProhibitChar.ContainsKey(ch))
-			{
-				string word = string.Empty;
-				int len = DicProhibitChar[ch].CheckFilteredLength(str, i, out word);
-				
-				if (len > 0)
-				{
-					string prefix = ( i == 0 ? string.Empty : str.Substring(0, i) );
-					// Every length a match can return had a mask added during loading, so this
-					// lookup has a key.
-					string filterword = DicFilteredWord[len];
-					string postfix = str.Substring(i + len);
-					str = prefix + filterword + postfix;
-
-					// Skips past the mask; the loop's own ++ adds the last step, e.g. len 3 at i 2
-					// resumes at 5.
-					i += len - 1;
-				}
-			}
+			ProhibitChar prohibitChar = null;
+			if (!DicProhibitChar.TryGetValue(ch, out prohibitChar))
+				continue;
+			
+			// The search only reads forward from i, where message and arrMasked are still equal.
+			int len = prohibitChar.FindFilteredLength(message, i);
+			if (len <= 0)
+				continue;
+			
+			if (arrMasked == null)
+				arrMasked = message.ToCharArray();
+			
+			for (int pos = i; pos < i + len; pos++)
+				arrMasked[pos] = '*';
+
+			// Skips past the mask; the loop's own ++ adds the last step, e.g. len 3 at i 2
+			// resumes at 5.
+			i += len - 1;
 		}
 		
 		if (D.L)
@@ -407,7 +407,7 @@
 		}
 		
 		
-		return str;
+		return arrMasked == null ? message : new string(arrMasked);
 	} // end FilterV2()
 
 
